The text that a map stage gives for itself in a log is too thin to debug from. It names only the type, the position and a bare urgency number, and the urgency runs into the separator before it. Nothing says whether the stage is destroyed, whether it moves, whether it has noticed the player or what its convoy holds. Make that one line readable: explain the urgency number in a word and add state, boss and automatic-entry marks, movement, player awareness where the stage tracks it, and convoy contents where there are any. Game behaviour must not change.

The only text a MapStage offers about itself is what ToString returns. Today that is a single concatenation of type, position and GetRepairUrgency(). Everything else that matters about a stage on the map is left out, so whoever prints one while chasing an odd move or a missing sprite has to go back and print the fields separately.

There are two faults in what it does print. The smaller is a missing space: the separator before urgency is ";urgency" while the one before position is "; position". The larger is that urgency is a naked number. A shield generator adds 1 and an inactive stage adds 2, so a value of 2 means a stage out of action that is not a generator, and a value of 1 means a working generator. Nobody reading a log can guess that.

Take a destroyed shield generator at some position P. The present text is "[MapStage type = ShieldGenerator; position = P;urgency = 3]". The reader has to know the scoring to conclude that it is destroyed at all. Assuming it is neither a boss nor entered automatically, has no movement state and carries no convoy, the new text is "[MapStage type = ShieldGenerator; position = P; urgency = 3 (critical); state = Destroyed; movement = fixed]".

A moving stage gains more. Suppose one in the Normal state has just sighted the player, is entered automatically, took a step last time and carries two entities A and B. Today it gives its type, its position and "urgency = 0", which reads exactly like a building at rest. With the new text the same line goes on with "urgency = 0 (none); state = Normal; automatic entry; movement = moving; awareness = has just spotted the player; convoy = 2: A, B". Each of those parts helps to explain what the stage does next.

I keep type, position and urgency first and in their present order, with the same labels, and put the new parts after them. Anyone used to searching a log for "type = " or "urgency = 3" still finds it. The exact string does change, by the space and by the word after the number. It is meant for people, and probably nothing parses it, but a quick search for code that compares it is still worth doing.

For urgency I show the number and a word side by side, not the word alone. The number is what GetRepairUrgency returns and presumably what other code ranks stages by, so dropping it would make the log harder to match with behaviour. The words are none, low, high and critical for 0 to 3, which follow the rising order of the score. The scoring method itself stays untouched, and the wording sits in its own small method directly below it, so that someone who alters the score sees the words too.

Awareness needs care. The header comment says that stages without a movement state never move and keep their awareness, so the value on such a stage is never updated here. Printing "unaware of the player" for a building would suggest that it had looked and seen nothing. I therefore print that part only when _movement is set, the same condition the awareness update depends on.

The enum names alone would be shorter, but Discovered and Lost are ambiguous in a log: it is easy to read Discovered as the stage having been found by the player. The ladder in UpdatePlayerAwareness_Normal shows the direction is the other way round, since both values come from whether this stage sees the player. Hence "has just spotted the player" and "has just lost sight of the player". For Aware I say only "aware of the player" and make no claim about sight, because a fleeing stage probably counts as aware without seeing anyone.

Movement has a trap of its own. The isMoving flag is written by the movement state after each step and reset by the map movement code, while a planetary shield can set a stage to Destroyed at another moment. A wreck could therefore still carry isMoving as true. So I ask CanMove() first: a stage without a movement state is "fixed", a mover for which CanMove() is false is "stopped", and only then does the flag choose between "moving" and "waiting".

The convoy list is a public field that stays null unless something fills it in, so the part is left out when it is null. An empty list is a different situation and worth seeing, because a convoy with nothing in it is probably a mistake. It prints as "convoy = 0". Otherwise the count comes first and the entities follow in list order. I considered grouping equal entities into counts, but the convoy spawner reads this same list and its order may matter, so the text should keep it.

I weighed putting all of this in one long ToString. It would work, but the urgency words, the movement words and the awareness words each depend on rules that live elsewhere in the class, and they would drift out of step if kept far from those rules. Private methods next to the logic they describe avoid that, and nothing new becomes part of the public surface. ToString then reads as the list of parts in order, built with a StringBuilder because several parts are conditional. That needs System.Text among the imports, and the header comment gains a sentence saying what the text is for.

None of the new methods writes to a field. They read state, flags and the list, and call GetRepairUrgency and CanMove. In particular stateChanged is left alone, which matters because the renderer uses it to decide when to rebuild a sprite; logging a stage must not cause or swallow a rebuild. Asking for the text while a stage is still being constructed is harmless too: with _movement not yet assigned it simply reports "fixed" and omits awareness.

The cost is a longer line and a few more small allocations for each call. For debugging text I accept both. If some loop prints every stage on every turn the log will grow, but the added words are exactly the ones such a log lacks today.

A test should pin the whole string for a destroyed shield generator, so that the spacing and the part order are fixed, and the four urgency words for scores 0 to 3. For a mover it should check each awareness phrase, and that a destroyed one with isMoving still true says "stopped". For the convoy it should cover null, empty and two entries, expecting no part at all, "convoy = 0" and the names in list order. A stage without movement should never mention awareness.

@@ -3,10 +3,12 @@
  * the stage info manager at construction. Only stages whose info is a MovingStageInfo that can
  * move get a movement state; Step, DrawPath, CanMove and the awareness update depend on it, so the
  * other stages never move and keep their awareness. SetState raises stateChanged, which the
- * renderer reads to rebuild the stage's sprite and then clears.
+ * renderer reads to rebuild the stage's sprite and then clears. ToString describes the stage on one
+ * line, in words meant for people reading a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MapStage
@@ -84,9 +86,35 @@
         return result;
     }
     
+    /// <summary>
+    /// One line for logs. Awareness is given only for stages that track it, and the convoy only
+    /// for stages that have one.
+    /// </summary>
     public override string ToString ()
     {
-        return "[MapStage type = " + type + "; position = " + position + ";urgency = " + GetRepairUrgency() + "]";
+        StringBuilder text = new StringBuilder("[MapStage");
+        text.Append(" type = ").Append(type);
+        text.Append("; position = ").Append(position);
+        text.Append("; urgency = ").Append(DescribeRepairUrgency());
+        text.Append("; state = ").Append(state);
+        if (isBoss)
+        {
+            text.Append("; boss");
+        }
+        if (isAutomaticEntry)
+        {
+            text.Append("; automatic entry");
+        }
+        text.Append("; movement = ").Append(DescribeMovement());
+        if (_movement != null)
+        {
+            text.Append("; awareness = ").Append(DescribePlayerAwareness());
+        }
+        if (convoyComposition != null)
+        {
+            text.Append("; convoy = ").Append(DescribeConvoy());
+        }
+        return text.Append("]").ToString();
     }
     
     /// <summary>
@@ -107,6 +135,28 @@
         return result;
     }
 
+    /// <summary>
+    /// The repair urgency as its number and a word for it, for example "3 (critical)".
+    /// </summary>
+    private string DescribeRepairUrgency ()
+    {
+        int urgency = GetRepairUrgency();
+        string label = "none";
+        switch (urgency)
+        {
+            case 1:
+                label = "low";
+                break;
+            case 2:
+                label = "high";
+                break;
+            case 3:
+                label = "critical";
+                break;
+        }
+        return urgency + " (" + label + ")";
+    }
+
     public void DrawPath ()
     {
         if (_movement != null)
@@ -126,6 +176,23 @@
     public bool CanMove()
     {
         return _movement != null && IsActiveState();
+    }
+
+    /// <summary>
+    /// "fixed" for a stage that never moves and "stopped" for a mover that is out of action, whose
+    /// isMoving may be out of date. Any other mover is "moving" or "waiting", as isMoving says.
+    /// </summary>
+    private string DescribeMovement()
+    {
+        if (_movement == null)
+        {
+            return "fixed";
+        }
+        if (!CanMove())
+        {
+            return "stopped";
+        }
+        return isMoving ? "moving" : "waiting";
     }
 
     /// <summary>
@@ -146,6 +213,20 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The size of the convoy, then its entities in list order. An empty convoy gives just "0".
+    /// </summary>
+    private string DescribeConvoy ()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(convoyComposition.Count);
+        for (int i = 0; i < convoyComposition.Count; i++)
+        {
+            text.Append(i == 0 ? ": " : ", ").Append(convoyComposition[i]);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -192,4 +273,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The awareness in words that make clear it is the stage that notices the player.
+    /// </summary>
+    private string DescribePlayerAwareness()
+    {
+        string result = "unaware of the player";
+        switch (playerAwareness)
+        {
+            case AwarenessEnum.Discovered:
+                result = "has just spotted the player";
+                break;
+            case AwarenessEnum.Aware:
+                result = "aware of the player";
+                break;
+            case AwarenessEnum.Lost:
+                result = "has just lost sight of the player";
+                break;
+        }
+        return result;
+    }
 }
